An indicator that leaves some of its periods unset still sends every one of them to the chart as an explicit zero. A zero period is not a usable setting, and because it is present in the JSON, the receiving side cannot tell it from a deliberate choice and fall back to its own default. Let callers ask, per indicator, for periods they never set to be left out of the JSON. This must be opt-in: indicators that do not ask for it serialize exactly as today, and settings other than the periods are unaffected either way.

The five periods on this model, DPeriod, FastPeriod, KPeriod, Period and SlowPeriod, are all plain double properties with a JsonProperty name and nothing else. A plain double has no way to be absent. If a caller never touches it, it holds 0, and with Json.NET's ordinary settings that 0 is written out under its JSON name just like a real value.

That matters because most indicators need only one or two of these. Take an indicator created with Period set to 14 and nothing else among the periods. Today its JSON carries "period":14.0, but also "dPeriod":0.0, "fastPeriod":0.0, "kPeriod":0.0 and "slowPeriod":0.0. The receiver sees four explicit zeros. Whether it replaces them with sensible defaults is up to the chart script, which I would still have to check, but a missing key is the normal way to say "use your default" and the model offers no way to produce one.

The obvious typing fix is to make the periods nullable. I rule that out because it changes the type of public properties: any code that reads a period into a double stops compiling. Giving the properties real defaults in C# is no better, since it would duplicate numbers that belong to the chart and change the output for everyone who relies on the present zeros.

An attribute such as DefaultValueHandling on each JsonProperty would drop the zeros in one word per property, but it is fixed at compile time. Every existing indicator would suddenly serialize differently, and somebody may depend on the keys being there. I want the choice to be made per instance, so I add a bool named SkipUnsetPeriods that starts out false, and use Json.NET's conditional serialization convention: a public parameterless method called ShouldSerialize followed by the property name, returning bool. The library already drives this class through its attributes, so no new dependency or import is needed.

Each of the five periods gets its own method, because the convention works by name and has no group form. They all delegate to one private helper, IsPeriodWritten, which returns true when SkipUnsetPeriods is off or when the period is not 0. Keeping the rule in one place means the five cannot drift apart. The methods have to be public for Json.NET to find them, so they do show up on the class; that is the price of the convention, and their comments say what they are for.

The new flag is an instruction to the serializer, not a chart setting, so it carries JsonIgnore. Without that, every indicator would gain an extra key in its JSON, including those that never use the feature. The consequence is that the flag does not survive a round trip through JSON: a model read back starts with it false again. I think that is right, since the receiver has no use for it, but a caller who clones an indicator that way has to set it again.

With the flag on, the example above writes "period":14.0 and none of the other four period keys. With FastPeriod at 12 and SlowPeriod at 26 and the flag on, both are written and the keys for Period, KPeriod and DPeriod disappear. With the flag left alone, IsPeriodWritten returns true for every value, so both examples produce the same keys and values as now, zeros included.

The one ambiguity is a caller who turns the flag on and assigns 0 on purpose. The model cannot distinguish that from never assigning, so the key is left out. For a period I accept this, because a window of zero points has no meaning, and the comment on the flag says plainly that zero counts as unset. Negative or NaN values are not equal to 0, so they are still passed on as they are today; judging them is not this option's business.

The same reasoning is why I stop at the periods. A zero can be a legitimate choice for other numeric settings, the standard deviation that follows SlowPeriod being one I would not want to guess about, and silently dropping it would hide a real value. ShowZones is a bool whose false is equally meaningful. Naming the flag after periods keeps that boundary clear, and reading JSON is unaffected, because the convention only governs writing.

A test should serialize a model with only Period set to 14, once with the flag off and once with it on, and check that all five keys are present in the first case and only "period" in the second. It should then set each of the five in turn with the flag on, because a misspelled method name would compile and simply be ignored by Json.NET. Finally it should assert that no key for the flag itself ever appears in the output.

@@ -34,6 +34,14 @@
         public double DPeriod { get; set; }
 
         /// <summary>
+        /// Determines whether the d period is written when the indicator is serialized.
+        /// </summary>
+        public bool ShouldSerializeDPeriod()
+        {
+            return IsPeriodWritten(DPeriod);
+        }
+
+        /// <summary>
         /// Specifies the dash array of the indicator.
         /// </summary>
         [JsonProperty("dashArray")]
@@ -52,6 +60,14 @@
         public double FastPeriod { get; set; }
 
         /// <summary>
+        /// Determines whether the fast period is written when the indicator is serialized.
+        /// </summary>
+        public bool ShouldSerializeFastPeriod()
+        {
+            return IsPeriodWritten(FastPeriod);
+        }
+
+        /// <summary>
         /// Specifies the source field of the indicator data.
         /// </summary>
         [JsonProperty("field")]
@@ -76,6 +92,14 @@
         public double KPeriod { get; set; }
 
         /// <summary>
+        /// Determines whether the k period is written when the indicator is serialized.
+        /// </summary>
+        public bool ShouldSerializeKPeriod()
+        {
+            return IsPeriodWritten(KPeriod);
+        }
+
+        /// <summary>
         /// Specifies the mapping name of the indicator low value.
         /// </summary>
         [JsonProperty("low")]
@@ -136,6 +160,14 @@
         public double Period { get; set; }
 
         /// <summary>
+        /// Determines whether the period is written when the indicator is serialized.
+        /// </summary>
+        public bool ShouldSerializePeriod()
+        {
+            return IsPeriodWritten(Period);
+        }
+
+        /// <summary>
         /// Specifies the horizontal line data values.
         /// </summary>
         [JsonProperty("periodLine")]
@@ -166,10 +198,34 @@
         public bool ShowZones { get; set; }
 
         /// <summary>
+        /// Specifies whether periods that are not set are left out when the indicator is serialized,
+        /// so that the chart can apply its own defaults. A period of zero counts as not set.
+        /// The value itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool SkipUnsetPeriods { get; set; }
+
+        /// <summary>
         /// Specifies the slow period of the indicator.
         /// </summary>
         [JsonProperty("slowPeriod")]
         public double SlowPeriod { get; set; }
+
+        /// <summary>
+        /// Determines whether the slow period is written when the indicator is serialized.
+        /// </summary>
+        public bool ShouldSerializeSlowPeriod()
+        {
+            return IsPeriodWritten(SlowPeriod);
+        }
+
+        /// <summary>
+        /// Determines whether the given period is written, based on <see cref="SkipUnsetPeriods"/>.
+        /// </summary>
+        private bool IsPeriodWritten(double period)
+        {
+            return !SkipUnsetPeriods || period != 0;
+        }
 
         /// <summary>
         /// Specifies the standard deviation of the indicator.
